Validation through IValidatableObject currently accepts every VolumeType, even one that has no volume id, so impossible volumes pass unnoticed.

Validating an instance should report a null or empty VolumeId, an AllocatedPercent outside 0 to 100, a CapGb or CapMb that is negative or not a finite number, a negative CapCyl, NumOfStorageGroups or NumOfFrontEndPaths, HasEffectiveWwn set without an EffectiveWwn, and null entries in the three lists. All problems should come back together, each naming its property.

Values left at their defaults by missing JSON keys must stay valid, apart from VolumeId. Constructing and reading instances must keep working as today.

Validate on this class consists of a single yield break. Whatever state the instance is in, the sequence is empty, and a caller that runs it through Validator.TryValidateObject is told the object is fine. The class advertises IValidatableObject, so that answer looks like a real check when it is none.

The most obvious gap is VolumeId. The constructor throws ArgumentNullException when it is null, but the comment there already admits that the deserializer goes through the protected constructor and skips the check. Reading JSON without a volumeId key therefore gives an instance whose VolumeId is null, and nothing later says so. An empty string gets past even the public constructor, because the ?? operator only reacts to null.

The numeric members have the same problem with less excuse. AllocatedPercent, the three capacities and the two counts are plain signed longs, ints and doubles, so minus five percent or a NaN capacity can be stored. The management-side Volume copies AllocatedPercent, CapGb, CapMb, CapCyl and both counts straight across from this model, so a bad number travels on as if it were a measurement.

I put the checks in Validate and leave the constructor alone. Throwing for a negative capacity in the constructor would break callers who construct such an object today, and it would still miss everything the deserializer builds. Validate is the one hook that sees an instance however it was made, and it only runs when somebody asks for it.

The other route is data annotation attributes, Required and Range, since the namespace is imported. I decide against it for two reasons. Validator only evaluates Range when the caller passes validateAllProperties as true, so the shorter overload would miss most of these rules. It also skips IValidatableObject once an attribute has failed, so the rule that ties HasEffectiveWwn to EffectiveWwn would vanish behind an unrelated failure. Keeping every rule in Validate gives one complete list.

Defaults need care. The value-type members are marked EmitDefaultValue=false, as the comment in the constructor explains, so a zero or false is dropped on writing and a reader cannot tell it from a missing key. Zero must therefore be valid for every number, and so must a null list. I use strict comparisons against zero, and the helper that scans lists returns nothing for null. VolumeId is the only member whose default counts as a problem, because it is the required one.

For the doubles a plain test for less than zero is not enough, since NaN compares false against everything and would slip through. I phrase the rule positively: the value is at least zero and is not infinite. NaN fails the first half, negative numbers fail it too, and positive infinity fails the second half. Negative zero compares equal to zero and passes, which is harmless.

AllocatedPercent gets both bounds, with 0 and 100 themselves accepted. The upper bound is the rule I am least sure of, because it assumes the service never rounds or counts metadata so that the figure exceeds 100. The name and the whole-number type make that probable, but it should be confirmed against real responses before anyone makes validation a hard gate.

I deliberately do not compare CapGb, CapMb and CapCyl with each other. The constructor comment says that they are stored independently, and the figures are probably rounded separately, so any tolerance I chose would be a guess that flags good volumes. Each is checked by itself. For the same reason I do not compare NumOfStorageGroups with the length of StorageGroupId: the list may be missing while the count is present.

The flag and the effective WWN are checked in one direction only. HasEffectiveWwn being true while EffectiveWwn is null or empty is a contradiction that leaves a consumer without the value it was promised. The opposite, a string present with the flag false, could be an explicit false or an absent key, so I accept it. The result names both properties, because either could be the wrong one.

Null entries in StorageGroupId, SymmetrixPortKey and RdfGroupId are reported with their zero-based index, one result for each null, so a long list can be put right without searching. Volume takes over the RdfGroupId list as it is, so a null in it probably surfaces only when someone reads a member of that entry. A generic helper serves all three lists, and another small helper builds each result with its message and member names.

Take JSON holding only type and an allocated_percent of 140. Today VolumeId is null, AllocatedPercent is 140, Validate yields nothing and TryValidateObject returns true. With the new checks it yields two results, "VolumeId is required and cannot be null or empty." and "AllocatedPercent must be between 0 and 100.", and TryValidateObject returns false. By contrast, an instance constructed with nothing but the volumeId "00123" yields an empty sequence both before and after.

As a second case, take volumeId "00123", capGb of double.NaN, hasEffectiveWwn true and a storageGroupId list holding "sg1" and null. The current method again yields nothing. The new one yields three results in order: CapGb is not a finite number of at least 0, EffectiveWwn is missing although HasEffectiveWwn is true, and item 1 of StorageGroupId is null. A caller that already validates will notice the difference, which is the point; one that uses Validator.ValidateObject will now get a ValidationException for such objects.

Several comments have to follow. The one inside Validate that calls every instance valid becomes false, and the constructor remarks on VolumeId, the capacities, the lists and the effective WWN should say what validation does about each. Tests should pin the accepted boundaries 0 and 100 against -1 and 101, NaN and both infinities for CapGb and CapMb, an empty VolumeId as well as a null one, a false flag beside a filled EffectiveWwn, null and empty lists, and an instance with several faults returning all of them with the right member names.

@@ -6,7 +6,9 @@
  * calls, and it then fills the properties directly. ToString and ToJson render the same state as
  * text, Equals compares it field by field, and GetHashCode mixes the same fields in the same order
  * so that equal instances hash alike. Every property stays settable, so an instance's equality and
- * hash change whenever a caller edits it.
+ * hash change whenever a caller edits it. Validate, reached through IValidatableObject, reports
+ * values that no volume can have, such as a missing volumeId or a negative capacity. It runs only
+ * when a caller asks for it; neither the constructors nor the deserializer call it.
  */
 namespace Torritix.ZalvoRa.Client.Model
 {
@@ -73,7 +75,8 @@
             // The null check lives only in this constructor. An instance the deserializer builds
             // through the protected constructor skips it, so VolumeId can still be null after
             // reading JSON that has no volumeId key. The message text passed here becomes the
-            // exception's ParamName.
+            // exception's ParamName. Validate reports a null VolumeId, and also an empty one,
+            // which this check lets through.
             this.VolumeId = volumeId ?? throw new ArgumentNullException("volumeId is a required property for VolumeType and cannot be null");
             this.Type = type;
             // Emulation is the only nullable enum and defaults to null. With
@@ -86,7 +89,8 @@
             // of that JSON therefore cannot tell an explicit zero or false from a missing key.
             this.AllocatedPercent = allocatedPercent;
             // CapGb, CapMb and CapCyl are stored independently. Nothing here converts one into
-            // another, so keeping them consistent is up to the caller.
+            // another, so keeping them consistent is up to the caller. Validate checks each one by
+            // itself and does not compare them, since rounding may make them differ slightly.
             this.CapGb = capGb;
             this.CapMb = capMb;
             this.CapCyl = capCyl;
@@ -101,7 +105,7 @@
             this.NumOfFrontEndPaths = numOfFrontEndPaths;
             // The three lists are stored as the same List objects the caller passed, with no copy.
             // Later changes the caller makes to those lists show up in this instance, in its
-            // equality and in its hash.
+            // equality and in its hash. Null items are stored as they are; Validate reports them.
             this.StorageGroupId = storageGroupId;
             this.SymmetrixPortKey = symmetrixPortKey;
             this.RdfGroupId = rdfGroupId;
@@ -109,7 +113,8 @@
             this.SnapvxTarget = snapvxTarget;
             this.CuImageBaseAddress = cuImageBaseAddress;
             // HasEffectiveWwn and EffectiveWwn are set separately. Nothing ties the flag to
-            // whether the string is null or empty.
+            // whether the string is null or empty at this point. Validate reports a true flag that
+            // comes without a string, but accepts a string that comes with a false flag.
             this.HasEffectiveWwn = hasEffectiveWwn;
             this.EffectiveWwn = effectiveWwn;
             this.EncapsulatedWwn = encapsulatedWwn;
@@ -136,7 +141,8 @@
         public string Ssid { get; set; }
 
         /// <summary>
-        /// Gets or Sets AllocatedPercent
+        /// Gets or Sets AllocatedPercent. The setter takes any value; Validate reports one outside
+        /// 0 to 100.
         /// </summary>
         [DataMember(Name="allocated_percent", EmitDefaultValue=false)]
         public long AllocatedPercent { get; set; }
@@ -616,17 +622,93 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
-        /// </summary>
-        /// <param name="validationContext">Validation context</param>
+        /// To validate all properties of the instance. Yields one result for each problem found,
+        /// or an empty sequence when there is none.
+        /// </summary>
+        /// <param name="validationContext">Validation context, which is not used</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields an empty sequence, so validation through IValidatableObject reports every
-            // instance valid, including one whose VolumeId is null. As an explicit interface
-            // member it is reachable only through an IValidatableObject reference, such as the one
-            // System.ComponentModel.DataAnnotations.Validator uses.
-            yield break;
+            // As an explicit interface member this is reachable only through an
+            // IValidatableObject reference, such as the one
+            // System.ComponentModel.DataAnnotations.Validator uses. The checks do not stop at the
+            // first problem, so a caller can see everything that is wrong at once.
+            //
+            // A key missing from the JSON leaves its property at 0, false or null. Apart from the
+            // required VolumeId, those defaults therefore always pass.
+            if (string.IsNullOrEmpty(this.VolumeId))
+                yield return Problem("VolumeId is required and cannot be null or empty.", nameof(VolumeId));
+
+            if (this.AllocatedPercent < 0 || this.AllocatedPercent > 100)
+                yield return Problem("AllocatedPercent must be between 0 and 100.", nameof(AllocatedPercent));
+
+            if (!IsPossibleCapacity(this.CapGb))
+                yield return Problem("CapGb must be a finite number of at least 0.", nameof(CapGb));
+
+            if (!IsPossibleCapacity(this.CapMb))
+                yield return Problem("CapMb must be a finite number of at least 0.", nameof(CapMb));
+
+            if (this.CapCyl < 0)
+                yield return Problem("CapCyl must be at least 0.", nameof(CapCyl));
+
+            // The counts are not compared with the lists, because the JSON may carry a count
+            // without the matching list.
+            if (this.NumOfStorageGroups < 0)
+                yield return Problem("NumOfStorageGroups must be at least 0.", nameof(NumOfStorageGroups));
+
+            if (this.NumOfFrontEndPaths < 0)
+                yield return Problem("NumOfFrontEndPaths must be at least 0.", nameof(NumOfFrontEndPaths));
+
+            // Only this direction is a contradiction. A false flag beside a filled string may just
+            // mean that the flag was missing from the JSON.
+            if (this.HasEffectiveWwn && string.IsNullOrEmpty(this.EffectiveWwn))
+                yield return Problem(
+                    "EffectiveWwn cannot be null or empty when HasEffectiveWwn is true.",
+                    nameof(HasEffectiveWwn),
+                    nameof(EffectiveWwn));
+
+            foreach (ValidationResult problem in NullItemProblems(this.StorageGroupId, nameof(StorageGroupId)))
+                yield return problem;
+
+            foreach (ValidationResult problem in NullItemProblems(this.SymmetrixPortKey, nameof(SymmetrixPortKey)))
+                yield return problem;
+
+            foreach (ValidationResult problem in NullItemProblems(this.RdfGroupId, nameof(RdfGroupId)))
+                yield return problem;
+        }
+
+        /// <summary>
+        /// Tells whether a capacity is one that a volume can have: zero or more, and finite.
+        /// </summary>
+        private static bool IsPossibleCapacity(double value)
+        {
+            // NaN compares false with everything, so "value >= 0" rejects it together with the
+            // negative numbers. A test for "value < 0" would let it through.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Yields one result for each null item of a list, giving its zero-based index. A null
+        /// list and an empty list both yield nothing.
+        /// </summary>
+        private static IEnumerable<ValidationResult> NullItemProblems<T>(List<T> list, string memberName)
+        {
+            if (list == null)
+                yield break;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    yield return Problem(memberName + " cannot hold null, but item " + i + " is null.", memberName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for one problem, naming the properties that are at fault.
+        /// </summary>
+        private static ValidationResult Problem(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
         }
     }
 }
